When a bill-of-lading selection mixes printed and unprinted orders, the user can only continue with everything or decline, so printing just the rest means reselecting by hand. Let the user choose to print all, only the unprinted ones, or none, avoiding duplicate bills.

The print action already works out which selected orders have no printed bill of lading: BillOfLoadingNotPrented fills suitList from lockedList. At present that result serves only a count comparison. If the counts differ, the user gets a yes/no question asking whether to continue, and nothing offers the obvious middle way, although the list for it is at hand. Someone who picks 5 orders of which 3 are unprinted must either accept 2 duplicates or decline and pick the 3 again.

I want a three-way question for the mixed case: yes prints everything, no prints only the unprinted orders, cancel prints nothing. Filtering silently would be simpler, but reprinting is a legitimate wish that the present question allows, so the choice has to stay with the user. On no, I point lockedList at suitList instead of carrying a second variable. The print call and the status refresh further down probably both work from lockedList, so they then cover the same orders; that still has to be checked, as does that BillOfLoadingNotPrented keeps the selection's sort order.

With 5 selected and 3 unprinted, today's question mentions no numbers and gives two answers. The new one says that 2 of 5 are already printed, and answering no leaves 3 orders in lockedList. With 5 selected and none unprinted, suitList is empty and an unprinted-only choice would mean printing nothing, so that case falls through to the existing yes/no question. With 5 selected and 5 unprinted, neither question appears, as now.

The risk is habit: in the mixed case, no used to decline and now prints the unprinted orders. The message therefore spells out what each button does, and cancel takes over as the way out. The comment above the suitList assignment describes the old question, so it needs to follow. A test should pin down all three answers for a mixed selection, plus the wholly printed and wholly unprinted selections.

@@ -62,8 +62,8 @@
             }
             IList<Bill_order> suitList = new List<Bill_order>();
             // suitList holds the selected orders without a printed bill of lading. Example: 5
-            // selected and 3 unprinted, so the counts differ and the user is asked whether to go
-            // on.
+            // selected and 3 unprinted, so the counts differ and the user chooses between
+            // printing all 5, only those 3, or none.
             suitList = BillOfLoadingNotPrented(lockedList);
             if (lockedList.Count == 0)
             {
@@ -71,7 +71,23 @@
                                     MessageBoxIcon.Asterisk);
                 return;
             }
-            if (lockedList.Count != suitList.Count)
+            if (suitList.Count > 0 && suitList.Count < lockedList.Count)
+            {
+                DialogResult choice = XtraMessageBox.Show(
+                    string.Format("所选 {0} 个订单中有 {1} 个已打印过提货单。\r\n是：全部打印；否：只打印未打印的订单；取消：不打印。",
+                                  lockedList.Count, lockedList.Count - suitList.Count),
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.No)
+                {
+                    lockedList = suitList;
+                }
+            }
+            // Every selected order is already printed: the only choice is to reprint or stop.
+            else if (lockedList.Count != suitList.Count)
             {
                 if (DialogResult.No == XtraMessageBox.Show("所选订单包含已打印过提货单的订单，是否继续？", "提示",
                                                            MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
